The colleague menu's favourites are only checked in one direction. The tests star a colleague and see that the menu then offers "Remove from favorites", but nothing ever picks that entry. If it did nothing, or the star came back when the list is drawn again, the suite would still pass. Cover taking a favourite away: the colleague leaves the stored favourites, the menu offers "Add to favorites" again, and both still hold after a directory refresh. Everything checked about adding a favourite must stay checked.

The existing menu check ends halfway through the feature. It raises the click on "Add to favorites", asserts that "102" is in the favourites stored for the current `Sub`, and waits until the row's menu carries an entry headed "Remove from favorites". That last wait only proves that the text appears. The entry itself is never clicked, so whatever handler sits behind it goes unexercised here.

Take colleague 102. Under the present lines the sequence stops with "102" stored and "Remove from favorites" on offer. If that entry's handler were empty, or added "102" a second time, the result would be identical and the test would pass. With a second case that goes on to pick the entry, the stored favourites must no longer contain "102", and the menu must return to "Add to favorites". An empty handler now fails at the first assertion after the click, before any waiting on the list.

I prefer a separate test to a longer version of the existing one. Adding has its own story, and a failure in removal should carry its own name. The new case still has to star the colleague first, because I do not want it to depend on favourites left over from elsewhere. It waits for the row, clicks it to open the menu, and picks the add entry, just as a user would. Writing the preference directly would be shorter, but I would have to assume a setter, and it would skip the step from one menu state to the other.

Both tests now need the same two operations: picking a menu entry by its text, and asking whether a row's menu has such an entry. The present lines spell these out inline, and the lookup through `ContextMenu`, `Items` and `OfType<MenuItem>` is long enough that repeating it would bury the scenario. So I put them in two small private helpers, `Choose` and `Offers`. `Choose` still insists that the row, menu and entry exist, and raises the same `MenuItem.ClickEvent`. `Offers` stays tolerant of a missing row or menu and answers false, because it is polled while the list may be between two drawings. The add test keeps its stored-favourite assertion and its final wait with the same meaning.

The redraw is the edge case worth pinning down. A directory refresh probably rebuilds the rows from the directory and the stored favourites, so a removal that only touched the control on screen could be undone there. After the menu has returned to "Add to favorites", the new test remembers the current row, refreshes the directory, and waits for a different `Button` instance whose menu still offers the add entry. Without the instance comparison the wait could succeed at once on the old row and prove nothing. It then checks that "Remove from favorites" is gone and that "102" is still not stored.

That a refresh replaces the row even when nothing in the directory has changed is an assumption that still has to be checked by running the test. The class summary speaks only of choosing favourite colleagues, so I widen it to mention dropping them as well. Only test code changes; the menu texts and the behaviour of the phone are taken as they are.

@@ -6,7 +6,7 @@
 
 namespace Garvora.Tests.Phone.Log;
 
-/// <summary>H2, H5, H6: the lamp board's layouts, choosing favourite colleagues, the colleague row's menu.</summary>
+/// <summary>H2, H5, H6: the lamp board's layouts, choosing and dropping favourite colleagues, the colleague row's menu.</summary>
 public class ColleagueTests
 {
     /// <summary>
@@ -24,11 +24,29 @@
         Assert.True(row.ContextMenu!.IsOpen);
         await shell.Data.RefreshDirectoryAsync();
         await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_102") is { } now && now != row && now.ContextMenu!.IsOpen);
-        var fav = LogUi.Find<Button>(phone, "colleague_102")!.ContextMenu!.Items.OfType<MenuItem>().First(m => m.Header as string == "Add to favorites");
-        fav.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        Choose(phone, "colleague_102", "Add to favorites");
         Assert.Contains("102", phone.Host.Prefs.Favorites(phone.Host.Sub!));
-        await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_102")?.ContextMenu?.Items.OfType<MenuItem>()
-            .Any(m => m.Header as string == "Remove from favorites") == true);
+        await LogUi.Until(phone, () => Offers(phone, "colleague_102", "Remove from favorites"));
+    }
+
+    /// <summary>H5: "remove from favourites" takes the star away, also once the list is drawn again.</summary>
+    [AvaloniaFact]
+    public async Task The_colleague_menu_removes_a_favourite()
+    {
+        using var phone = new Phone();
+        var shell = await LogUi.ShellAsync(phone, PhoneTab.Contacts);
+        await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_102") is not null);
+        Ui.Click(LogUi.Find<Button>(phone, "colleague_102")!);
+        Choose(phone, "colleague_102", "Add to favorites");
+        await LogUi.Until(phone, () => Offers(phone, "colleague_102", "Remove from favorites"));
+        Choose(phone, "colleague_102", "Remove from favorites");
+        Assert.DoesNotContain("102", phone.Host.Prefs.Favorites(phone.Host.Sub!));
+        await LogUi.Until(phone, () => Offers(phone, "colleague_102", "Add to favorites"));
+        var row = LogUi.Find<Button>(phone, "colleague_102");
+        await shell.Data.RefreshDirectoryAsync();
+        await LogUi.Until(phone, () => LogUi.Find<Button>(phone, "colleague_102") != row && Offers(phone, "colleague_102", "Add to favorites"));
+        Assert.False(Offers(phone, "colleague_102", "Remove from favorites"));
+        Assert.DoesNotContain("102", phone.Host.Prefs.Favorites(phone.Host.Sub!));
     }
 
     /// <summary>H2: the lamp board switches between list and tiles, keeping every lamp.</summary>
@@ -55,4 +73,15 @@
         Assert.Contains(phone.Host.Engine!.Calls, c => c.Number.StartsWith("103", StringComparison.Ordinal));
         Ui.Click(LogUi.Find<Button>(phone, "call_end")!);
     }
+
+    /// <summary>Whether the menu of a colleague's row has an entry with this text.</summary>
+    private static bool Offers(Phone phone, string row, string header) =>
+        LogUi.Find<Button>(phone, row)?.ContextMenu?.Items.OfType<MenuItem>().Any(m => m.Header as string == header) == true;
+
+    /// <summary>Picks the entry with this text in the menu of a colleague's row.</summary>
+    private static void Choose(Phone phone, string row, string header)
+    {
+        var item = LogUi.Find<Button>(phone, row)!.ContextMenu!.Items.OfType<MenuItem>().First(m => m.Header as string == header);
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+    }
 }
